An event carries its time together with an offset from UTC and a daylight saving offset, but nothing says how the three fit together, and there is no way to get the actual moment of the event. Events from controllers in different time zones therefore sort wrongly when compared by their time alone. Please let callers get the UTC moment of an event and put events from several controllers in chronological order, and document what the time and offset fields mean. Extreme clock values must not make this fail. Existing fields, their defaults and the log text stay as they are.

The event stores three values that only make sense together: `Time`, `UTCOffset` and `DSTDelta`. Today they are plain fields with short comments, and nothing here combines them. The comment on `Time` only says it is when the event was registered, not on whose clock. `UTCOffset` does not say which direction is positive, and `DSTDelta` does not say whether it comes on top of `UTCOffset` or is already part of it. Every consumer that needs the real moment has to guess all three answers.

This matters as soon as events from more than one controller meet. `IFentevoController.GetNewEvents()` returns a `List<FentevoEvent>`, so a program with several controllers probably ends up merging such lists. Take one event at 10:00 on 10 March 2024 with a `UTCOffset` of 60, and another at 10:30 the same day with a `UTCOffset` of 120, both with a `DSTDelta` of 0 and a `Time` of unspecified kind. Comparing `Time` puts the first one earlier. In UTC they are 09:00 and 08:30, so the second one really happened first. With the new method the values come out as 09:00 and 08:30, and the comparison gives the right order.

The arithmetic is the clock reading minus both offsets. I read "offset from UTC" in the usual sense, positive when the clock is ahead, and the daylight saving value as an addition to it, since it has its own field and its own comment. A reading of 10:00 on 1 July 2024 with 60 and 60 then gives 08:00 UTC. This is an inference from the comments, so the code that fills these fields still has to be checked: `DSTDelta` should be non-zero only while daylight saving is in force, and `Time` should already include both values. Writing the convention into the field comments makes it something that code can be held to.

The default value of `Time` complicates this. It is `DateTime.Now`, whose kind is `Local`, while both offsets default to 0. If I always subtracted the offsets, a freshly created event would report the host's local time as UTC, which is wrong on any machine outside UTC. So the kind of the value decides. For `Local` or `Utc` the value itself says how to reach UTC, and `ToUniversalTime()` does exactly that, leaving a `Utc` value alone. Only an unspecified kind is treated as a controller clock reading, where the offsets are the only information there is. A reading assembled from date parts without naming a kind falls into that case.

The ends of the `DateTime` range need care as well. A controller whose clock was never set could plausibly yield `DateTime.MinValue`, and subtracting a positive offset with `AddMinutes` would throw. That is especially unpleasant inside a sort, where one bad event would spoil the whole list. I work in ticks and clamp to the range instead: `DateTime.MinValue` with an offset of 60 yields the minimum value marked as UTC. `ToUniversalTime()` also clamps at the edges, so both branches behave alike. The two offsets are added as `long`, so odd values cannot overflow on the way.

I make this a method, not a property. These are public fields on a data class, and if some code serialises events, a new public getter could quietly appear in that output. A method avoids the question. I also leave `Time` untouched as a field and do not normalise it on assignment, because that would change what existing readers get from it, including the text built in `ToString()`, which prints `Time` directly.

For ordering I add a static comparison with the signature of `Comparison<FentevoEvent>`, so it can be passed straight to `List<FentevoEvent>.Sort`. Implementing `IComparable` on the class would declare time to be the natural order of events, and two different events in the same instant would then count as equal in sorted collections. A named comparison says what it compares and commits to nothing more.

Events at the same UTC moment compare as 0. `List<T>.Sort` is not stable, so equal events may change places, and the comment says so. A caller who needs to keep the reading order can use a stable sort on the UTC moment. I prefer not to break ties by `ControllerId` or `EventId`, since neither says anything about which event came first.

A test should pin down the March pair in both directions, the July case with both offsets, and a negative `UTCOffset`, where 10:00 with -300 gives 15:00 UTC. It should also check that a `Utc` value comes back unchanged even with non-zero offsets, that a `Local` value equals its own `ToUniversalTime()`, and that both ends of the range return without an exception. The result should always have the kind `Utc`.

@@ -14,16 +14,21 @@
 
         /// <summary>
         /// Time when the event was registered
+        /// A value of unspecified kind is the reading of the controller clock,
+        /// with UTCOffset and DSTDelta already included in it.
+        /// Do not compare it between controllers, use GetUtcTime() for that.
         /// </summary>
         public DateTime Time = DateTime.Now;
 
         /// <summary>
-        /// Time offset from UTC in minutes
+        /// Time offset from UTC in minutes, without daylight savings.
+        /// Positive when the controller clock is ahead of UTC.
         /// </summary>
         public int UTCOffset = 0;
 
         /// <summary>
-        /// Daylight Savings Time offset in minutes
+        /// Daylight Savings Time offset in minutes, applied on top of UTCOffset.
+        /// 0 when daylight savings was not in force at the time of the event.
         /// </summary>
         public int DSTDelta = 0;
 
@@ -77,12 +82,52 @@
         /// </summary>
         public string Description;
 
+        /// <summary>
+        /// Moment of the event in UTC, comparable between controllers in different time zones.
+        /// </summary>
+        /// <remarks>
+        /// UTCOffset and DSTDelta are used only when the kind of Time is unspecified.
+        /// A local or UTC value of Time is converted according to its own kind.
+        /// A result outside of the DateTime range is limited to the nearest valid value.
+        /// </remarks>
+        /// <returns>Time of the event, always of the UTC kind</returns>
+        public DateTime GetUtcTime()
+        {
+            // The kind already tells how to get to UTC, controller offsets do not apply
+            if (Time.Kind != DateTimeKind.Unspecified)
+            {
+                return Time.ToUniversalTime();
+            }
+
+            long offsetMinutes = (long)UTCOffset + DSTDelta;
+            long ticks = Time.Ticks - offsetMinutes * TimeSpan.TicksPerMinute;
+
+            // A clock that was never set can be at the very edge of the range
+            ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
         public override string ToString()
         {
             // Summary for logs. Time uses the current culture's format.
             String s = "FentevoEvent: " + Time.ToString() + " Card " + UserToken + " Ctr " + ControllerId.ToString() + " Rdr " + Reader.ToString() + " Btn " + Key.ToString() + " EvId " + EventId.ToString() + " UserRefId:" + UserReferenceId.ToString();
             return s;
         }
+
+        /// <summary>
+        /// Compares two events by their moment in UTC, earlier event first.
+        /// Can be passed to List.Sort to order events of several controllers.
+        /// </summary>
+        /// <remarks>
+        /// Events of the same moment are equal here, and List.Sort may swap equal items.
+        /// </remarks>
+        /// <param name="first">First event</param>
+        /// <param name="second">Second event</param>
+        /// <returns>Negative, 0 or positive when first is earlier, same or later</returns>
+        public static int CompareByUtcTime(FentevoEvent first, FentevoEvent second)
+        {
+            return DateTime.Compare(first.GetUtcTime(), second.GetUtcTime());
+        }
     }
 
 }
